When a monster transforms with bMetamorAlpha set, the old and new models swap visibility on every frame for the whole transition. This makes a flat 50/50 blink whose speed depends on the frame rate: it is fast on fast machines and slow on slow ones. It also gives no sense of progress from the old form to the new. The transition should read as the old model dissolving into the new one. It should start fully on the old form, end fully on the new form, and run at the same pace whatever the frame rate. Transformations without bMetamorAlpha should behave exactly as they do today.

Today the flicker phase in Update runs while m_bSwapVisual is set, fewer than 1f seconds have passed since m_fTime, and m_sMonsterSkill.bMetamorAlpha is true. On each pass it enables the new unit's renderer when m_bVisualTured is true and the old visual's renderer when it is false, then flips m_bVisualTured. The old and new models therefore alternate frame by frame. Over the window each model is on screen for half the frames. The blink rate is simply the frame rate, so at 120 frames per second it is twice as fast as at 60. Nothing in it reflects how far the transformation has progressed.

What I want instead is a dither-style crossfade driven by elapsed time. Within each short cycle, the old model is shown for the first part and the new model for the rest. The old model's share of the cycle starts at the whole cycle and falls linearly to nothing by the end of the window. The eye then reads a dissolve from old to new. Because both the cycle and the share depend only on Time.time - m_fTime, the result no longer depends on how many frames happen to fall in the window.

The code itself suggests other routes. One is to keep the per-frame toggle but skip frames with a counter. That still ties the rate to the frame rate. Another is a real alpha fade through materials. Nothing here touches materials or shaders beyond RestoreShader, and RendererEnable is the only visibility control the file uses, so I stay with switching renderers on and off. A third option is to make the window length and cycle configurable on the skill data. stMonsterSkill is defined elsewhere and probably loaded from stored data, so I will not add fields to it. Two private constants on the class are enough: the window length, still 1f so the visible timing of the swap and the release of the old visual do not change, and a flicker cycle of 0.1f seconds.

The computation is small. fElapsed is Time.time - m_fTime. fOldShare is 1f - fElapsed / c_fSwapDuration. The position inside the current cycle is Mathf.Repeat(fElapsed, c_fFlickerCycle) / c_fFlickerCycle, a value from 0 up to just under 1. The new model is shown when that phase is at least fOldShare. The result goes into m_bVisualTured, and then the same two RendererEnable calls as now set the renderers. So m_bVisualTured keeps its meaning of "the new model is the one showing". It is now computed each frame instead of flipped, and I update its comment to say so. Mathf comes from UnityEngine, which the file already imports.

Take an example. On the first pass after the swap, the elapsed time is 0. fOldShare is 1 and the phase is 0, so 0 >= 1 is false and only the old model shows. That matches today's first frame, where m_bVisualTured starts false. At an elapsed time of 0.25 seconds, fOldShare is 0.75 and the phase is about 0.5. Today the model shown depends on whether the frame count is odd or even. Under the new rule the old model is shown at that moment, and the new model takes only the last quarter of each 0.1-second cycle. At 0.88 seconds, fOldShare is 0.12 and the phase is about 0.8, so the new model shows, and the old model only flashes briefly at the start of each cycle.

Once the elapsed time reaches c_fSwapDuration, the else-if branch takes over as it does now. It clears m_bSwapVisual, enables the unit's renderer, releases the old visual through SetUseVisual, re-enables the agent, switches off weapon collision and calls OnDestroy. Only the literal 1f in both window comparisons becomes the constant, and its value is unchanged. When bMetamorAlpha is false, the first branch is still skipped. The new model stays as SetMetamorVisual left it, and the mirroring block below runs exactly as before.

The edge cases are mild. Near the end of the window fOldShare approaches 0, so almost every sample shows the new model, and the final branch then fixes it visible. Division by c_fSwapDuration is safe because it is a non-zero constant. If the frame time is longer than the cycle, as with a frame hitch, the samples land at arbitrary phases. Even so, the chance of seeing the old model still equals its share, so the dissolve trend holds. That is better than today's strict alternation, which at low frame rates becomes a slow two-frame blink.

SetMetamorVisual needs no change. It already records m_fTime and sets m_bSwapVisual, and the first flicker pass in Update happens the same frame, as it does today. The mirroring of animator parameters, transform and agent settings onto the old model keeps running for the whole window. That still matters, because the old model is now visible for long stretches early in the window rather than every other frame. The file header comment says the two models "flicker", so I reword it to describe the shrinking share. The comment above the flicker branch also describes the old frame-by-frame alternation and must be replaced.

A test should pin down the visibility decision as a function of elapsed time alone. At 0 the old model shows. At 0.25, phases below 0.75 show the old model and phases at or above it show the new one. Past 1 second the final branch runs once and the old visual is released. It should also check that the same elapsed times give the same choices whether Update runs at 30 or at 120 frames per second, and that with bMetamorAlpha false the renderers are never toggled during the window.

@@ -3,14 +3,27 @@
  * animation, Update first drives the unit into that state. Once the state has begun and then
  * ended, SetMetamorVisual swaps in the new visual, animator and NavMeshAgent, reinitialises the
  * unit and plays a spawn effect. For one second afterwards, the old model mirrors the new one and,
- * when bMetamorAlpha is set, the two flicker. The old visual is then released, the agent
- * re-enabled and the skill destroyed.
+ * when bMetamorAlpha is set, the view flickers between them: the old model is shown for a share of
+ * each short cycle that shrinks with time, so it dissolves into the new one at a pace that does not
+ * depend on the frame rate. The old visual is then released, the agent re-enabled and the skill
+ * destroyed.
  */
 using UnityEngine;
 
 public class CMonsterSkillMetamorphosis : CMonsterSkill
 {
 	/// <summary>
+	/// Length in seconds of the window after the swap, during which the old model mirrors the new
+	/// one and, with bMetamorAlpha, the two are dissolved into each other.
+	/// </summary>
+	private const float c_fSwapDuration = 1f;
+
+	/// <summary>
+	/// Length in seconds of one flicker cycle; the old model shows for the first part of each cycle.
+	/// </summary>
+	private const float c_fFlickerCycle = 0.1f;
+
+	/// <summary>
 	/// State parsed from strAnimation; it stays at its default when no animation is named.
 	/// </summary>
 	private CAnimatorController.e_State m_eStartState;
@@ -48,7 +61,8 @@
 	private bool m_bSwapVisual;
 
 	/// <summary>
-	/// Selects which model shows in the flicker phase; it is flipped each frame.
+	/// True while the flicker phase shows the new model; it is recomputed every frame from the time
+	/// elapsed since the swap.
 	/// </summary>
 	private bool m_bVisualTured;
 
@@ -100,16 +114,20 @@
 				SetMetamorVisual();
 			}
 		}
-		// Swapping both renderers every frame makes the models flicker. With m_bVisualTured false,
-		// frame one shows only the old model and frame two only the new one.
-		if (m_bSwapVisual && Time.time - m_fTime < 1f && m_sMonsterSkill.bMetamorAlpha)
-		{
+		// During the window the old model is shown for a share of each flicker cycle that falls
+		// from the whole cycle to nothing, so the old form dissolves into the new one at the same
+		// pace whatever the frame rate. At the start of the window only the old model shows.
+		if (m_bSwapVisual && Time.time - m_fTime < c_fSwapDuration && m_sMonsterSkill.bMetamorAlpha)
+		{
+			float fElapsed = Time.time - m_fTime;
+			float fOldShare = 1f - fElapsed / c_fSwapDuration;
+			float fCyclePhase = Mathf.Repeat(fElapsed, c_fFlickerCycle) / c_fFlickerCycle;
+			m_bVisualTured = fCyclePhase >= fOldShare;
 			CVisualManager cVisualManager = (CVisualManager)Manager(CManager.EManagerID.MI_START_INIT);
 			cVisualManager.RendererEnable(m_pUnit.sVisualIndex, m_bVisualTured);
 			cVisualManager.RendererEnable(m_pTempVisual.sVisualIndex, !m_bVisualTured);
-			m_bVisualTured = !m_bVisualTured;
-		}
-		else if (m_bSwapVisual && Time.time - m_fTime >= 1f)
+		}
+		else if (m_bSwapVisual && Time.time - m_fTime >= c_fSwapDuration)
 		{
 			// After one second the new model stays visible, the old visual is released and the
 			// unit regains its agent; weapon collision is switched off.
